When addressee group data arrives with a format version this reader does not know, it fails with a bare SerializationException that says nothing about which of the three payload types was being read or which version came in. The version check is also written out separately for each type, so supporting a further format means editing branch logic. We want one version rule shared by all three types, and a failure message naming the type, the version received and the highest supported version. The exception type, the version 1 format and existing callers must stay as they are.

The reader handles three payloads: the group DTO, the single-group response and the preview collection response. Each public Read hands a method to ReadNullableClassWithVersion, and that method receives the stream and a version byte. Each of the three methods declares its own local Version1 constant, compares the byte with it, calls the matching V1 method on a match and otherwise throws. The three bodies are the same apart from the type and the V1 method they call.

The first weakness is the throw itself. All three places use new SerializationException() with no argument, so the message is whatever default text the framework supplies. That text cannot mention NotificationAddresseeGroupDto or the number 2, because neither is ever passed to it. Whoever looks at such a failure has to work out from the stack trace which type was being read, and the version byte, the one fact that explains the failure, is lost entirely.

That matters because an unknown version most likely means the two sides are running different releases. It is a deployment question, and the quickest answer comes from knowing what was received and what this side can read. Both values are at hand at the moment of the throw, so leaving them out gains nothing.

The second weakness is how the code grows. The summary on the DTO dispatcher says that a new format needs a new branch and that the V1 branch must stay. That is sound advice, but it sits on only one of the three methods, and the rule it describes is written three times. A second format for two of the types would mean two more constants and two more branches, with each throw kept in step by hand.

The smallest remedy would be to put a message into each of the three throws. I decide against it because it triples the text as well as the rule, and a message that states the highest supported version would have to be corrected by hand in every method that gains a branch. Deriving that number from the same data that drives the dispatch means it cannot go stale.

A single generic helper taking just the V1 method would remove the repetition, but it would have to change shape as soon as one type gains a second format. I prefer a small private nested class, VersionedLayouts<T>, holding an ordered array of functions from DeserializationStream to T. The position in the array is the version: the first entry is version 1. Adding a format then means adding one entry at the end for the type concerned.

Each payload type gets one static readonly instance, and the three public Reads pass that instance's Read method where they pass a dispatcher today. Its signature, a DeserializationStream and a byte returning T, matches what the dispatchers have, so the call to ReadNullableClassWithVersion keeps its form and should infer its type in the same way. The three dispatchers then have no purpose and go away, along with the region that holds them.

The order of the entries becomes meaningful, which the branches did not have to worry about. Removing or swapping entries would silently send old data to the wrong layout. The warning about keeping V1 readable therefore moves to the fields, where someone adding a format will be working, and it now covers all three types. The header comment also needs rewording, since it describes a dispatcher that accepts only version 1.

The bounds need care because the version is a byte and the array starts at zero. Version 0 has no entry and must be refused before I subtract one, or the index would be -1 and the caller would get an IndexOutOfRangeException in place of the SerializationException it gets now. At the top end, a version greater than the array length is refused. With one entry per type, exactly version 1 passes, which is the same set the equality test accepts today.

Take a DTO with version byte 1. Today ReadAddresseeGroupDto finds the byte equal to Version1 and returns ReadAddresseeGroupDtoV1(stream). With the new code the length is 1, the check lets the byte through, and entry 0, which is ReadAddresseeGroupDtoV1, runs on the same stream. The dispatch reads nothing from the stream in either case, so the field positions are unaffected and the result is the same object content.

Now take the same DTO with version byte 2. Today the result is a SerializationException carrying only default text. With the new code it is still a SerializationException, with the message "Cannot read NotificationAddresseeGroupDto: format version 2 is not supported, the highest supported version is 1." Byte 0 gives the same sentence with 0 in place of 2. For the preview collection the type name changes accordingly, because it comes from typeof(T).Name.

For callers the difference is limited to that message. HttpNotificationAddresseeGroupRepository and NotificationAddresseeGroupSerializer each build the reader with its parameterless constructor, which remains available, and the three interface implementations keep their signatures. Code that catches SerializationException still catches it. Only something comparing the message text would notice, which is unlikely given that the text is a framework default.

Sharing the layouts in static fields is safe across reader instances. Each instance holds only an array assigned in its constructor and never written to afterwards, and the stream is always passed in as an argument, so two reads running side by side have no state in common. I see no reason to make the lists per instance, since the set of supported formats belongs to the type and not to any one reader.

Tests should pin both sides of the rule for each of the three payloads. A version 1 round trip through NotificationAddresseeGroupWriter should give back equal fields, which guards against a type being wired to the wrong layout. Versions 0, 2 and 255 should each throw SerializationException, with a message containing the type name, the version received and the highest supported version. Zero deserves its own case, since it is the one value that a careless bound would turn into a different exception.

@@ -1,8 +1,9 @@
 /*
  * Deserializes addressee group DTOs, single-group responses and preview collections from a
  * DeserializationStream. Each public Read goes through ReadNullableClassWithVersion, which passes
- * a version byte to a dispatcher that accepts only version 1 and throws SerializationException for
- * any other value. The V1 methods read fields by position, in the same order
+ * a version byte to the VersionedLayouts of that type. Version 1 is the first entry there, and a
+ * version without an entry throws a SerializationException that names the type, the version
+ * received and the highest supported version. The V1 methods read fields by position, in the same order
  * NotificationAddresseeGroupWriter writes them. The single-group response reuses the DTO reader
  * for its payload.
  */
@@ -17,12 +18,29 @@
         ICustomReader<NotificationAddresseeGroupResponse>,
         ICustomReader<NotificationAddresseeGroupPreviewCollectionResponse>
     {
+        #region Supported Layouts
+
+        // Each list is in version order, starting at version 1. Add a new format at the end and
+        // never remove or reorder entries, so that data already written can still be read.
+        private static readonly VersionedLayouts<NotificationAddresseeGroupDto> GroupLayouts =
+            new VersionedLayouts<NotificationAddresseeGroupDto>(ReadAddresseeGroupDtoV1);
+
+        private static readonly VersionedLayouts<NotificationAddresseeGroupResponse> GroupResponseLayouts =
+            new VersionedLayouts<NotificationAddresseeGroupResponse>(ReadAddresseeGroupResponseV1);
+
+        private static readonly VersionedLayouts<NotificationAddresseeGroupPreviewCollectionResponse>
+            PreviewCollectionResponseLayouts =
+                new VersionedLayouts<NotificationAddresseeGroupPreviewCollectionResponse>(
+                    ReadAddresseeGroupPreviewCollectionResponseV1);
+
+        #endregion
+
         #region ICustomReader<NotificationAddresseeGroupDto> Members
 
         NotificationAddresseeGroupDto ICustomReader<NotificationAddresseeGroupDto>.Read(
             DeserializationStream stream)
         {
-            return stream.ReadNullableClassWithVersion(ReadAddresseeGroupDto);
+            return stream.ReadNullableClassWithVersion(GroupLayouts.Read);
         }
 
         #endregion
@@ -32,7 +50,7 @@
         NotificationAddresseeGroupResponse ICustomReader<NotificationAddresseeGroupResponse>.Read(
             DeserializationStream stream)
         {
-            return stream.ReadNullableClassWithVersion(ReadAddresseeGroupResponse);
+            return stream.ReadNullableClassWithVersion(GroupResponseLayouts.Read);
         }
 
         #endregion
@@ -43,48 +61,7 @@
             ICustomReader<NotificationAddresseeGroupPreviewCollectionResponse>.Read(
             DeserializationStream stream)
         {
-            return stream.ReadNullableClassWithVersion(ReadAddresseeGroupPreviewCollectionResponse);
-        }
-
-        #endregion
-
-        #region Version 1
-
-        /// <summary>
-        /// Dispatches on the version byte: 1 goes to ReadAddresseeGroupDtoV1, and any other value,
-        /// such as 2, throws. A new format needs a new branch here, and the V1 branch must stay so
-        /// data already written can still be read.
-        /// </summary>
-        private static NotificationAddresseeGroupDto ReadAddresseeGroupDto(DeserializationStream stream, byte version)
-        {
-            const byte Version1 = 1;
-
-            if (version == Version1)
-                return ReadAddresseeGroupDtoV1(stream);
-
-            throw new SerializationException();
-        }
-
-        private NotificationAddresseeGroupResponse ReadAddresseeGroupResponse(DeserializationStream stream,
-            byte version)
-        {
-            const byte Version1 = 1;
-
-            if (version == Version1)
-                return ReadAddresseeGroupResponseV1(stream);
-
-            throw new SerializationException();
-        }
-
-        private static NotificationAddresseeGroupPreviewCollectionResponse ReadAddresseeGroupPreviewCollectionResponse(
-            DeserializationStream stream, byte version)
-        {
-            const byte Version1 = 1;
-
-            if (version == Version1)
-                return ReadAddresseeGroupPreviewCollectionResponseV1(stream);
-
-            throw new SerializationException();
+            return stream.ReadNullableClassWithVersion(PreviewCollectionResponseLayouts.Read);
         }
 
         #endregion
@@ -140,5 +117,34 @@
         }
 
         #endregion
+
+        #region Version Dispatch
+
+        /// <summary>
+        /// Holds the layout readers of one type. The position in the list is the version: the first
+        /// reader handles version 1, the second one version 2, and so on.
+        /// </summary>
+        private sealed class VersionedLayouts<T>
+        {
+            private readonly Func<DeserializationStream, T>[] _layouts;
+
+            public VersionedLayouts(params Func<DeserializationStream, T>[] layouts)
+            {
+                _layouts = layouts;
+            }
+
+            public T Read(DeserializationStream stream, byte version)
+            {
+                // Versions start at 1, so 0 is as unknown as a version past the end of the list.
+                if (version == 0 || version > _layouts.Length)
+                    throw new SerializationException(string.Format(
+                        "Cannot read {0}: format version {1} is not supported, the highest supported version is {2}.",
+                        typeof(T).Name, version, _layouts.Length));
+
+                return _layouts[version - 1](stream);
+            }
+        }
+
+        #endregion
     }
 }
